When an update fails and some previous files cannot be put back, the error names only the backup folder. It does not say which installed files are left in a broken state. A rejected duplicate manifest entry also does not say which path it was. Both errors should name the files involved, so someone can repair the installation by hand.

Apply throws an AggregateException when a restore fails during rollback. Its message only says where the rollback folder is. The inner exceptions are the original failure plus the raw exceptions from ReplaceFile or File.Delete. A raw ReplaceFile exception probably mentions only the previous copy or the temporary ".update-" file, not the relative manifest path. So whoever reads the error has to guess which targets still hold the new, possibly broken, content and which were restored. The duplicate check in the manifest loop has a similar gap: it throws "Duplicate update path." with no path at all. SafePath's own rejection message already appends the offending relative path.

I want each failed restore to say which entry it belongs to. The simplest way is to wrap each rollback exception in an IOException whose message names entry.Relative and entry.Target, keeping the raw exception as its inner exception. I also want to collect the relative paths that were not restored and list them in the AggregateException message after the rollback folder. I keep the existing message as the prefix, so anything that matches on "keep rollback files at" still matches. The first inner exception stays the original failure. The plain IOException thrown when every restore succeeds is left alone, so callers that assert on it see the same text and the same InnerException. For the duplicate check I append the relative path in the same ": " style that SafePath uses.

Some edge cases. An entry with no previous copy is deleted rather than restored. A failed delete lands in the same catch, so the wording says "roll back" rather than "restore". Rollback runs in reverse order, so the not-restored list comes out most recent first. That is fine and matches the order of the inner exceptions. A test should force a restore to fail for one file. It should then check that the aggregate message contains that file's relative path, and that the matching inner exception is an IOException wrapping the original error.

Take five files where the third fails to install and restoring "plugins/b.dll" fails. Today the message is "Update failed; keep rollback files at <folder>". With the change it becomes "Update failed; keep rollback files at <folder>; not restored: plugins/b.dll". For a manifest listing "a\b.dll" and then "A/B.dll", the error changes from "Duplicate update path." to "Duplicate update path: A/B.dll".

@@ -32,7 +32,7 @@
             var hash = item.GetProperty("sha256").GetString() ?? "";
             // Duplicates are found after turning backslashes into slashes and ignoring case, so
             // a\b.dll and A/B.dll collide.
-            if (!paths.Add(relative.Replace('\\', '/'))) throw new IOException("Duplicate update path.");
+            if (!paths.Add(relative.Replace('\\', '/'))) throw new IOException("Duplicate update path: " + relative);
             var sourcePath = SafePath(source, relative);
             var targetPath = SafePath(destination, relative);
             // Hash returns upper-case hex, so the manifest value is compared ignoring case. A
@@ -84,6 +84,7 @@
         catch (Exception failure)
         {
             var rollbackFailures = new List<Exception> { failure };
+            var unrestored = new List<string>();
             // Reverse order undoes the most recent change first; if the third of five files fails,
             // the third, second and first are restored in that order. Each restore failure is
             // collected so the remaining restores still run.
@@ -95,12 +96,18 @@
                     if (previous != null) ReplaceFile(previous, entry.Target);
                     else if (File.Exists(entry.Target)) File.Delete(entry.Target);
                 }
-                catch (Exception rollbackFailure) { rollbackFailures.Add(rollbackFailure); }
+                catch (Exception rollbackFailure)
+                {
+                    // The raw exception may only mention a backup or temp path, so it is wrapped
+                    // with the manifest path and target it belongs to.
+                    unrestored.Add(entry.Relative);
+                    rollbackFailures.Add(new IOException($"Could not roll back {entry.Relative} at {entry.Target}", rollbackFailure));
+                }
             }
             // A count above one means at least one restore also failed, so the message names the
-            // backup folder that must be kept.
+            // backup folder that must be kept and the files that were not restored.
             if (rollbackFailures.Count > 1)
-                throw new AggregateException($"Update failed; keep rollback files at {rollback}", rollbackFailures);
+                throw new AggregateException($"Update failed; keep rollback files at {rollback}; not restored: {string.Join(", ", unrestored)}", rollbackFailures);
             throw new IOException("Update failed; previous program files were restored.", failure);
         }
     }
